Whoever saves monitor bytes with StartFileSave never learns whether the save finished or why it failed, so a screen cannot safely read the file back or offer a retry. Let callers optionally be told the file name and the loader's reason when the save ends. Existing calls must keep working as they are.

StartFileSave hands the bytes to the loader's StartSave and returns nothing. The loader does report back, because StartSave takes a completion delegate, but the one supplied is always DoneDelegate, whose body is empty according to the comment above the call. The ThreadFileLoader.Reason therefore reaches this class and stops there. A caller that wants to open the file afterwards has to guess when it is ready.

I add a three-argument StartFileSave that takes an Action of string and ThreadFileLoader.Reason, and let the two-argument one forward to it with null. An optional parameter would be shorter, but it changes the existing signature, which breaks code that passes the method as a two-argument delegate. I pass the Reason through untouched instead of reducing it to a bool: deciding which values count as success belongs to the caller, and a bool would lose the cause. Making DoneDelegate itself raise a static event would mix up the results of separate saves, whereas a local function captures the callback of its own call.

Take StartFileSave("a.png", bytes). Today the loader calls DoneDelegate and nobody else hears of it; afterwards DoneDelegate still runs and the null callback is skipped, so the result is the same. With StartFileSave("a.png", bytes, OnSaved), which has no matching overload today, OnSaved receives "a.png" and whatever Reason the loader gave. I hand back the name the caller passed in, not the one the loader reports, so one handler can serve several saves and match them by the names it used.

The callback runs wherever the loader invokes its delegate. Given the loader's name, that is worth checking: if it is not the main thread, handlers must not touch Unity objects directly. A test should pin down that the callback fires once per completed save with the right name and an unaltered Reason, that two overlapping saves each reach their own callback, and that the two-argument call still saves without one.

@@ -45,6 +45,13 @@
         //テクスチャ用
         public static void StartFileSave(string fineName,byte[] saveBytes)
         {
+            StartFileSave(fineName, saveBytes, null);
+        }
+
+        //テクスチャ用 (保存結果を callBack で受け取る)
+        // callBack gets fineName and the loader's Reason once the save has ended. It may be null.
+        public static void StartFileSave(string fineName, byte[] saveBytes, Action<string, ThreadFileLoader.Reason> callBack)
+        {
             string path = GetMovieFolderPath();
             
             //フォルダがない時は作成する
@@ -55,8 +62,15 @@
                 Directory.CreateDirectory(path);
             }
             
-            // DoneDelegate has an empty body, so the outcome of the save is not passed on.
-            SingletonMonoBehaviour<IW_Bridge>.Instance.GetLoader().StartSave(fineName, GetMovieFolderPath(), saveBytes, DoneDelegate, null);
+            // DoneDelegate has an empty body, so the outcome of the save is passed on through
+            // callBack. It runs on whichever thread the loader reports completion from.
+            void OnSaveDone(string fileName, string filePath, byte[] result, ThreadFileLoader.Reason reason, ulong seqId, CallbackContext context)
+            {
+                DoneDelegate(fileName, filePath, result, reason, seqId, context);
+                callBack?.Invoke(fineName, reason);
+            }
+
+            SingletonMonoBehaviour<IW_Bridge>.Instance.GetLoader().StartSave(fineName, GetMovieFolderPath(), saveBytes, OnSaveDone, null);
         }
         
         //セーブの完了時の動き
